Three payload builders (single vector, two vectors, rigidbody plus vector) each write a Vector3 by hand as x, y and z. Writing a vector's components should live in one place, so the order cannot drift between payloads. The byte layout on the wire must not change.

Each vector-carrying Call method opens a BinaryWriter over a fixed-size buffer and writes the tag byte. It then spells out writer.Write on .x, .y and .z for every vector. CallDoStuffWithVector3 does this once. CallDoStuffWithTwoVector3 does it twice in a row. CallDoStuffWithRigAndVector3 does it once after the Player and Index bytes. That makes four copies of the same three-line sequence. The receiving side probably reads the components back by position. A slip in any one copy, such as a swapped y and z or a missing component, would silently scramble that payload type while the others kept working. The fixed buffer sizes (13, 25 and 15 bytes) also assume exactly three 4-byte floats per vector.

I want a private static helper that takes the writer and a Vector3 and writes x, y and z in that order. Each payload then states only which vectors it carries. I'm keeping the tag byte and the rigidbody bytes in the callers. Those differ per payload, and folding the whole MemoryStream setup into a generic builder would touch every Call method and go beyond the duplication that actually repeats. The helper lives next to the last vector payload and stays private, so no public name changes. The callers that dispatch into the DoStuff receivers are unaffected.

The output must stay byte-for-byte identical, because peers on the other end decode these payloads. BinaryWriter.Write(float) still writes 4 bytes per component, so the buffer sizes and their comments stay correct. For example, CallDoStuffWithVector3 with (1, 4, 123) produces the Vector3 tag followed by the floats 1, 4 and 123, 13 bytes in total, both before and after. CallDoStuffWithTwoVector3 with (1, 2, 3) and (4, 5, 6) still writes the Vector3Vector3 tag and then 1, 2, 3, 4, 5, 6 in that order.

The early returns stay above the writer in their methods. These are the non-network path in the two-vector call and the null or missing RigidBodyIndex checks in the rigidbody call. A test should capture the byte array passed to the server for each of the three calls and compare it with the array the current code produces for the same inputs.

@@ -324,9 +324,7 @@
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					writer.Write((byte)dataType);
-					writer.Write(syncedVector.x);
-					writer.Write(syncedVector.y);
-					writer.Write(syncedVector.z);
+					WriteVector3(writer, syncedVector);
 				}
 			}
 
@@ -357,12 +355,8 @@
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					writer.Write((byte)dataType);
-					writer.Write(syncedVector.x);
-					writer.Write(syncedVector.y);
-					writer.Write(syncedVector.z);
-					writer.Write(syncedVector2.x);
-					writer.Write(syncedVector2.y);
-					writer.Write(syncedVector2.z);
+					WriteVector3(writer, syncedVector);
+					WriteVector3(writer, syncedVector2);
 				}
 			}
 
@@ -431,13 +425,19 @@
 					writer.Write(rigidIndex.Player);
 					writer.Write(rigidIndex.Index);
 
-					writer.Write(syncedVector2.x);
-					writer.Write(syncedVector2.y);
-					writer.Write(syncedVector2.z);
-				}
-			}
-
-			RequestAction(bytes, everyone, includeSelf, isStatic);
+					WriteVector3(writer, syncedVector2);
+				}
+			}
+
+			RequestAction(bytes, everyone, includeSelf, isStatic);
+		}
+
+		// Three 4-byte floats in x, y, z order, the layout every vector payload uses.
+		private static void WriteVector3(BinaryWriter writer, Vector3 vector)
+		{
+			writer.Write(vector.x);
+			writer.Write(vector.y);
+			writer.Write(vector.z);
 		}
 		public void DoStuffWithRigAndVector3(Rigidbody syncedRigidbody, Vector3 syncedVector2)
 		{
